A login request carries the Torvatra viewer id and one-time token as two unrelated optional values. Client code should be able to add both to an existing request in one step, and ask whether a request carries both, so half-filled pairs are easy to avoid.

TorvatraViewerId is a nullable int and TorvatraOnetimeToken is a string, each with its own public setter, and nothing on the struct relates them. From their names they are probably only useful together. A caller who obtains them after building the request has to make two assignments, and can forget one without anything showing it. Whoever wants to know whether the request carries the pair has to test both values by hand.

I want two small members: HasTorvatraCredentials, which is true only when the id has a value and the token is neither null nor empty, and WithTorvatraCredentials, which takes both values and returns a filled request. Because LoginRequest is a struct, assigning this to a local already copies every value, so the method can set two properties on that copy and leave the receiver alone. Rejecting half-filled requests in the constructor is the other option, but the startup API extension passes all ten arguments through, including a nullable viewer id, and such calls must keep working. So the new members inform and assist; they refuse nothing.

Take a request with viewer id 42 and a null token. At present the caller reads 42 and null and must draw the conclusion; with the new property the answer is false. Calling WithTorvatraCredentials(42, "abc") on a request with neither value gives a copy holding 42 and "abc" that answers true, while the request it was called on still answers false. Passing a null or empty token to the method is accepted, and the result then answers false. A viewer id of 0 counts as present, since only HasValue is consulted.

The property has only a getter and stores nothing, so it should not become part of what is sent. That probably rests on the explicit registration in the static constructor, which I leave alone; any serializer that walks public properties instead still has to be checked. Tests should pin down the four combinations of present and missing values, the empty token, the untouched receiver, and that another value such as LoginToken survives the copy.

@@ -19,6 +19,15 @@
         public string LoginToken { get; set; }
         public int? TorvatraViewerId { get; set; }
         public string TorvatraOnetimeToken { get; set; }
+
+        /// <summary>
+        /// True when both the viewer id and the one-time token are set. Not a registered field.
+        /// </summary>
+        public bool HasTorvatraCredentials
+        {
+            get { return TorvatraViewerId.HasValue && !string.IsNullOrEmpty(TorvatraOnetimeToken); }
+        }
+
         public string DeviceToken { get; set; }
         public string TrackingId { get; set; }
         public string LanguageCode { get; set; }
@@ -51,6 +60,18 @@
             TrackingId = trackingId;
             LanguageCode = languageCode;
             MasterVersion = masterVersion;
+        }
+
+        /// <summary>
+        /// Returns a copy of this request with the viewer id and one-time token set together. The
+        /// request it is called on is not changed.
+        /// </summary>
+        public LoginRequest WithTorvatraCredentials(int viewerId, string onetimeToken)
+        {
+            var request = this;
+            request.TorvatraViewerId = viewerId;
+            request.TorvatraOnetimeToken = onetimeToken;
+            return request;
         }
 
         static LoginRequest()
